Every swipe runs the split routine on every shape in play, and for most of them the swipe never touches the outline. Even for those misses it builds two scratch point lists, fills them and throws them away, and it works out each vertex's side of the line twice. Swipes on busy boards should cost far less. The pieces a real cut produces must stay exactly the same.

Right now `Split` allocates two `List<Vector2>` for every shape it is given. It walks the outline once, computing `Side(a, b, p)` for the current vertex and `Side(a, b, q)` for the next one. It pushes vertices and edge crossings into both lists, and only at the end checks `crossed` and the counts and bails out. `Cut` calls this for every shape in `GameManager.instance.listShape`, so one swipe allocates two lists per shape on the board. Most shapes are misses, and their work is all garbage. Each vertex's side is also computed twice, once as `sp` and once as `sq` for the previous edge. On a successful cut the lists are then copied again by `ToArray()`.

My plan is to split the work into a cheap decision pass and a build pass. First I fill a scratch float array with each vertex's side value, computed once. Then one loop over the edges counts how many entries each half will get and decides `crossed`, using the same tests as before. If the swipe does not cross, or either half would have fewer than three points, I return before allocating anything. Only a real cut allocates, and it allocates the two `Vector2[]` at their exact final sizes, which `collider.points` and the clone's collider take directly. The scratch array lives in a private field and grows only when a shape has more vertices than any seen before, so steady play allocates nothing for misses. I considered just replacing the lists with reusable ones, but that still does the full build for every miss, and the early return is where the real saving is.

The output must be identical. The build pass walks the vertices in the same order with the same `sp >= 0f`, `sp <= 0f` and `sp * sq < 0f` tests, and computes `cross` from the same float values. Each side value is computed by the same `Side` call as before, so it is bit-identical. The counts follow the same rules, so the two arrays fill exactly. The `crossed` test still short-circuits once it is true. Vertices lying on the line still go to both halves.

Take a square with local corners (-1,-1), (1,-1), (1,1), (-1,1) and a horizontal swipe from (5,0) to (6,0). The sides are -1, -1, 1, 1, and the line meets edges 1→2 and 3→0. For edge 1→2, `Side(p, q, a)` is -8 and `Side(p, q, b)` is -10. Their product is positive, and the other edge also gives a positive product, so `crossed` stays false. Today two four-entry lists are built and dropped. Now the method returns after the counting loop. A swipe from (-5,0) to (5,0) gives 12 and -8 on edge 1→2, so it crosses. Both ways the left half is (1,0), (1,1), (-1,1), (-1,0) and the right half is (-1,-1), (1,-1), (1,0), (-1,0).

A test should pin down both cases. A miss must leave the collider's points and `listShape` untouched. A crossing swipe must yield exactly those two outlines in that order. A test should also check a swipe through a vertex, which lands in both halves.

@@ -13,6 +13,8 @@
 
 	/*--------PRIVATE FIELDS--------*/
 	private Vector3 startPos, endPos;
+	// Side of each outline vertex for the shape being split, reused across shapes and swipes.
+	private float[] sides = new float[0];
 
 
 	/*--------EVENTS--------*/
@@ -50,31 +52,55 @@
 		PolygonCollider2D collider = shape.GetComponent<PolygonCollider2D>();
 		Vector2[] points = collider.points;
 		Vector2 a = startPos - shape.position, b = endPos - shape.position;
-		List<Vector2> left = new List<Vector2>(), right = new List<Vector2>();
+		if(sides.Length < points.Length) {
+			sides = new float[points.Length];
+		}
+		for(int i = 0; i < points.Length; i++) {
+			sides[i] = Side(a, b, points[i]);
+		}
+		// First pass: size both halves and see whether the swipe crosses, without building anything.
+		int leftCount = 0, rightCount = 0;
 		bool crossed = false;
 		for(int i = 0; i < points.Length; i++) {
-			Vector2 p = points[i], q = points[(i + 1) % points.Length];
-			float sp = Side(a, b, p), sq = Side(a, b, q);
+			float sp = sides[i], sq = sides[(i + 1) % points.Length];
 			if(sp >= 0f) {
-				left.Add(p);
+				leftCount++;
 			}
 			if(sp <= 0f) {
-				right.Add(p);
+				rightCount++;
 			}
 			if(sp * sq < 0f) {
-				// Where the edge meets the line; the swipe crosses the outline when it spans the edge too.
-				Vector2 cross = p + (q - p) * (sp / (sp - sq));
-				left.Add(cross);
-				right.Add(cross);
-				crossed = crossed || Side(p, q, a) * Side(p, q, b) < 0f;
+				// The swipe crosses the outline when it spans this edge too.
+				leftCount++;
+				rightCount++;
+				crossed = crossed || Side(points[i], points[(i + 1) % points.Length], a)
+					* Side(points[i], points[(i + 1) % points.Length], b) < 0f;
 			}
 		}
-		if(!crossed || left.Count < 3 || right.Count < 3) {
+		if(!crossed || leftCount < 3 || rightCount < 3) {
 			return;
 		}
-		collider.points = left.ToArray();
+		Vector2[] left = new Vector2[leftCount], right = new Vector2[rightCount];
+		int l = 0, r = 0;
+		for(int i = 0; i < points.Length; i++) {
+			Vector2 p = points[i], q = points[(i + 1) % points.Length];
+			float sp = sides[i], sq = sides[(i + 1) % points.Length];
+			if(sp >= 0f) {
+				left[l++] = p;
+			}
+			if(sp <= 0f) {
+				right[r++] = p;
+			}
+			if(sp * sq < 0f) {
+				// Where the edge meets the line.
+				Vector2 cross = p + (q - p) * (sp / (sp - sq));
+				left[l++] = cross;
+				right[r++] = cross;
+			}
+		}
+		collider.points = left;
 		GameObject piece = (GameObject) Instantiate(shape.gameObject, shape.position, Quaternion.identity);
-		piece.GetComponent<PolygonCollider2D>().points = right.ToArray();
+		piece.GetComponent<PolygonCollider2D>().points = right;
 		GameManager.instance.listShape.Add(piece.transform);
 	}
 
